A character waiting for its encounter performs its born action a single time and then does nothing more until it is revived, however long the player takes to arrive. For encounters with a long wait we want whoever creates the waiting state to be able to ask for the born action to be performed again, after a chosen pause in seconds counted from when it was last seen playing. A looping action that is still running must not be restarted. States created the way they are today must keep playing the action only once.

The waiting state ties the playing of its born action to one flag. According to its comment, _actionPlayed is set once PlayNormalAction succeeds and is never reset here, so the born action starts at most once per state instance. That suits a short wait. When the wait is long, a player who arrives late finds a character whose only performance is already over, and nothing in the state can bring it back. The need is for a way to let that flag open again under control.

The tick already asks the right question and throws away the answer. It calls Content.IsPlayingAction with the born action and true, and when the result is false it makes exactly the same call again and ignores what comes back. Whether the action is still running is precisely what a replay needs to know. So I keep one query per tick, store its result in a local, and pass it to the code that decides about replaying. The second identical call goes away. It looks like a plain query, so dropping the repeat is probably harmless, but a quick look at IsPlayingAction for side effects is worthwhile.

The setting belongs in the constructor, because a pause is chosen when the state is made and has no reason to change during the wait. StandState answers the WaitForEncounter event with new WaitForEncounterState(Content), so the one-argument constructor has to stay. I keep it as a real overload that forwards an interval of 0f, and the new two-argument form takes the interval in seconds. Zero or less means play once, which gives today's callers today's behaviour without any change on their side. StandState therefore does not gain replays by itself; a caller has to ask for them.

A simpler design would be a plain timer that restarts the action every so many seconds from its start. I reject that because the caller would then need to know the length of each character's born action, and a value that is too small would cut the action off halfway. Counting only the time during which the action is not playing avoids this. It also covers looping actions: as long as the query reports the action as playing, the idle time is put back to zero and no restart ever comes due.

I also prefer clearing _actionPlayed to calling PlayNormalAction from a second place. _TryPlayBornAction runs later in the same tick and, as its comment says, waits until a model exists and never plays an empty born action. A replay that goes through it inherits those rules. If the start fails, the flag stays false and the next tick tries again, just as for the first performance. An empty born action never sets the flag, so the idle counter never begins for it.

Take an interval of 2 seconds and ticks of 0.5 seconds, with the action just finished. Under the present lines _actionPlayed is true and stays true, so neither the fourth idle tick nor the four hundredth starts anything. Under the new lines the idle time reads 0.5, 1.0 and 1.5 on the first three idle ticks. On the fourth it reaches 2.0, is put back to zero, and the flag is cleared, so _TryPlayBornAction can start the action in that same tick. With the one-argument constructor the interval is 0, the replay method returns at its first check, and the flag is left alone as it is now.

The counter must not run before the first performance. While the model is still loading the query probably answers false, and counting then would mix loading time into the pause. The replay method therefore returns while _actionPlayed is false. One point still has to be checked: if IsPlayingAction keeps answering true for a non-looping action that has reached its last frame, the pause would never begin. I take the true argument as it stands in the existing call rather than guess at a different one.

The weapon is still hidden at the top of every tick, before any of this, so a replay runs under the same conditions as the first performance. Two comments become false and need new wording: the summary at the head of the file, which says the action plays once, and the one on _actionPlayed, which says the flag is never reset.

A test should pin down four things with a fake character. The one-argument form starts the action once over many ticks. With an interval of 2, the restart comes on the tick where the idle time reaches 2 and not on the one before. An action that is always reported as playing is never restarted. A failed restart is tried again on the following tick without waiting out another pause.

@@ -1,7 +1,7 @@
 /*
  * Keeps a character visible but unaffected by skills, with its weapon hidden, while it waits to be
- * revived. Each tick tries the born action until it plays once, and only a Revive event leaves,
- * restoring the weapon on exit.
+ * revived. Each tick tries the born action until it plays. It plays once, or again after every
+ * pause if a replay interval is given. Only a Revive event leaves, restoring the weapon on exit.
  */
 using Unique;
 
@@ -11,13 +11,29 @@
     public class WaitForEncounterState : FSMState
     {
         /// <summary>
-        /// Set once PlayNormalAction succeeds and never reset here, so the born action starts at
-        /// most once per state instance.
+        /// Set once PlayNormalAction succeeds. Only a due replay clears it, so without a replay
+        /// interval the born action starts at most once per state instance.
         /// </summary>
         private bool _actionPlayed = false;
 
-        public WaitForEncounterState(Character content) : base(content, FSMStateType.WaitForEncounter)
+        /// <summary>
+        /// Pause in seconds between the end of the born action and its next start. Zero or less
+        /// means the action is not replayed.
+        /// </summary>
+        private readonly float _replayInterval;
+
+        /// <summary>
+        /// Seconds since the born action was last seen playing.
+        /// </summary>
+        private float _idleTime = 0f;
+
+        public WaitForEncounterState(Character content) : this(content, 0f)
         {
+        }
+
+        public WaitForEncounterState(Character content, float replayInterval) : base(content, FSMStateType.WaitForEncounter)
+        {
+            _replayInterval = replayInterval;
         }
 
         protected override void _OnEnter(global::Unique.FSM.Event e, global::Unique.FSM.FiniteStateMachine<global::Client.Character.Character>.State lastState)
@@ -51,13 +67,34 @@
             // until exit.
             Content.WeaponVisible = false;
 
-            if (!Content.IsPlayingAction(Content.GetCharacterData().BornAction, true))
-            {
-                Content.IsPlayingAction(Content.GetCharacterData().BornAction, true);
-            }
+            bool bornActionPlaying = Content.IsPlayingAction(Content.GetCharacterData().BornAction, true);
+            _UpdateReplay(bornActionPlaying, deltaTime);
             _TryPlayBornAction();
 
             return this;
+        }
+
+        private void _UpdateReplay(bool bornActionPlaying, float deltaTime)
+        {
+            // Time before the first successful start does not count towards the pause.
+            if (_replayInterval <= 0f || !_actionPlayed)
+            {
+                return;
+            }
+
+            // A looping born action never gets past this point, so it is not restarted.
+            if (bornActionPlaying)
+            {
+                _idleTime = 0f;
+                return;
+            }
+
+            _idleTime += deltaTime;
+            if (_idleTime >= _replayInterval)
+            {
+                _idleTime = 0f;
+                _actionPlayed = false;
+            }
         }
 
         private void _TryPlayBornAction()
